The detector only knows BMP, GIF, PNG, TIFF and JPEG. Icons and Windows metafiles, both of which the imaging library has formats for, come back as unknown, so callers get a null format and an empty extension for them. Please also recognise ICO files, Windows metafiles (placeable and plain headers) and enhanced metafiles, and map them to "ico", "wmf" and "emf". The formats already recognised must give exactly what they give today. Short or ambiguous data must still come back as unknown rather than as a guess.

Right now GetImageFormat copies the first four bytes of the array into headerBytes. It compares them, in a fixed order, with seven signatures: BMP, GIF, PNG, two TIFF variants and two JPEG variants. If none matches, it returns null. GetImageFormatFileExtension turns the result into a lowercase extension through an if/else chain over the same five formats, and returns an empty string for anything else. Callers rely on the two agreeing: an empty extension goes with a null format. That pairing has to hold for every new format, so each new format needs both a signature check and an extension branch.

The gap is plain. System.Drawing.Imaging.ImageFormat exposes Icon, Wmf and Emf, and these files turn up next to bitmaps. Today every one of them falls through to null. The fix belongs in this class, because this class is the single place that turns magic bytes into a format.

Icons are the weakest signature. An icon directory begins with a zero reserved word and a type word of 1, so the bytes are 0, 0, 1, 0. Four bytes like that are common in arbitrary binary data. So I also require the following little-endian word, the image count at offsets 4 and 5, to be present and non-zero. That means the array must hold at least six bytes. A four-byte input of 0, 0, 1, 0 therefore stays null, which fits the existing rule that short data is unknown.

Windows metafiles come in two shapes. A placeable metafile starts with the key D7 CD C6 9A, which is 215, 205, 198, 154 in the decimal style the file already uses for png and jpg. A plain metafile starts directly with its header: a type word of 1 (memory) or 2 (disk), then a header size of 9 words. That gives 1, 0, 9, 0 and 2, 0, 9, 0. All three return ImageFormat.Wmf. I keep them as three separate signatures, each checked with SequenceEqual against headerBytes.Take, the same way TIFF and JPEG already have two each. I don't introduce a loop over a table. The existing style repeats the pattern, and following it keeps the order of checks easy to read.

Enhanced metafiles can't be recognised from four bytes alone. The file starts with record type 1 as a little-endian dword (1, 0, 0, 0), and that alone says almost nothing. The real marker is the ASCII text " EMF" at offset 40 of the header record. So when the first four bytes match and the array has at least 44 bytes, I copy bytes 40 to 43 into a second four-byte buffer with Buffer.BlockCopy and compare them with Encoding.ASCII.GetBytes(" EMF"). Both calls are already used in the method. If the array is shorter, or the text doesn't match, the check falls through and the method returns null as before.

I place all the new checks after the second JPEG check and before the final return null. None of the new signatures overlaps a recognised one: BMP and GIF start with letters, PNG with 137, TIFF with 73 or 77, JPEG with 255. So an input recognised today keeps the same result. Because the first match still wins, putting the new checks last also ensures they could never shadow an existing format. The early guard that returns null for null or fewer than four bytes stays in place. Its comment only needs a short addition saying that the icon and EMF checks read further, and only when the array is long enough. The class comment at the top lists the formats, so it gets the three new names and a remark that ICO and EMF need more than the four-byte header. The comment saying TIFF and JPEG each have two accepted signatures stays true as written.

The extension method gets three more else-if branches after the Gif branch: Icon maps to "ico", Wmf to "wmf", Emf to "emf". The comparison is by reference with ==, like the existing branches. That works because the static ImageFormat properties hand back shared instances, which the current code already depends on. The closing comment that null, short or unrecognised data gives an empty string stays accurate.

Two examples. For the six bytes 0, 0, 1, 0, 1, 0, the present code copies 0, 0, 1, 0, matches nothing, returns null and an empty extension. The new code matches the icon prefix, sees a length of six and a count of 1, and returns ImageFormat.Icon and "ico". For a 44-byte array that starts 1, 0, 0, 0 and holds 32, 69, 77, 70 at offset 40, the present code returns null. The new code returns ImageFormat.Emf and "emf". The same array cut to 43 bytes still gives null, and so does 1, 0, 0, 0 followed by anything other than " EMF" at offset 40.

Tests should pin down each new signature in both methods, keeping the pairing between an empty extension and a null format. They should cover the icon cases with a zero count and with only four or five bytes. They should cover the EMF case that stops one byte short of the marker. They should also cover a plain 1, 0, 9, 0 header as Wmf. The existing cases for the five older formats should pass unchanged, since none of their paths is touched.

I leave broadening the JPEG signatures to other APPn markers for another change. It is a separate question about an existing format, and it would change results callers see today. This task adds formats without altering any current answer.

@@ -1,6 +1,7 @@
 /*
  * Identifies an image's format from its first bytes by comparing them with fixed signatures for
- * BMP, GIF, PNG, TIFF and JPEG, and maps the result to a lowercase file extension.
+ * BMP, GIF, PNG, TIFF, JPEG, ICO, WMF and EMF, and maps the result to a lowercase file extension.
+ * ICO and EMF need a few more bytes than the four-byte header to be told apart from other data.
  * GetImageFormatFileExtension calls GetImageFormat, so both follow the same rules for short or
  * unknown data.
  */
@@ -16,6 +17,7 @@
         public static ImageFormat GetImageFormat(byte[] imageByteArray)
         {
             // Four bytes are copied below, so null or shorter input returns null before any copy.
+            // The icon and enhanced metafile checks read further only when the array is long enough.
             if (imageByteArray == null || imageByteArray.Length < 4)
             {
                 return null;
@@ -28,6 +30,12 @@
             var tif1 = new byte[] { 77, 77, 42 };
             var jpg = new byte[] { 255, 216, 255, 224 };
             var jpg1 = new byte[] { 255, 216, 255, 225 };
+            var ico = new byte[] { 0, 0, 1, 0 };
+            var wmf = new byte[] { 215, 205, 198, 154 };
+            var wmfMemory = new byte[] { 1, 0, 9, 0 };
+            var wmfDisk = new byte[] { 2, 0, 9, 0 };
+            var emf = new byte[] { 1, 0, 0, 0 };
+            var emfSignature = Encoding.ASCII.GetBytes(" EMF");
 
             var headerBytes = new byte[4];
 
@@ -56,6 +64,33 @@
 
             if (jpg1.SequenceEqual(headerBytes.Take(jpg1.Length)))
                 return ImageFormat.Jpeg;
+
+            // An icon directory starts with a reserved zero word and type 1, followed by the number
+            // of images, which must not be zero.
+            if (ico.SequenceEqual(headerBytes.Take(ico.Length)) && imageByteArray.Length >= 6
+                && (imageByteArray[4] | (imageByteArray[5] << 8)) > 0)
+                return ImageFormat.Icon;
+
+            // Metafiles come either with a placeable header or with a plain memory or disk header.
+            if (wmf.SequenceEqual(headerBytes.Take(wmf.Length)))
+                return ImageFormat.Wmf;
+
+            if (wmfMemory.SequenceEqual(headerBytes.Take(wmfMemory.Length)))
+                return ImageFormat.Wmf;
+
+            if (wmfDisk.SequenceEqual(headerBytes.Take(wmfDisk.Length)))
+                return ImageFormat.Wmf;
+
+            // An enhanced metafile starts with header record type 1 and carries " EMF" at offset 40.
+            if (emf.SequenceEqual(headerBytes.Take(emf.Length)) && imageByteArray.Length >= 44)
+            {
+                var emfSignatureBytes = new byte[4];
+
+                Buffer.BlockCopy(imageByteArray, 40, emfSignatureBytes, 0, 4);
+
+                if (emfSignature.SequenceEqual(emfSignatureBytes))
+                    return ImageFormat.Emf;
+            }
 
             return null;
         }
@@ -88,6 +123,18 @@
                 {
                     return "gif";
                 }
+                else if(format == ImageFormat.Icon)
+                {
+                    return "ico";
+                }
+                else if(format == ImageFormat.Wmf)
+                {
+                    return "wmf";
+                }
+                else if(format == ImageFormat.Emf)
+                {
+                    return "emf";
+                }
             }//done with not null
 
             // Null, short or unrecognised data gives an empty string, not null.
